UIHelper keeps the display metrics and measures element bounds, but every result is in density-independent units. Native code that needs real screen pixels has to multiply by DensityFactor itself, as the entry renderer does. Before the native side has reported metrics, DensityFactor is 0, so that arithmetic silently yields 0, and dividing by it to go the other way yields infinity. The helper should convert single values, sizes and rectangles between the two units, and offer pixel-based versions of its bound lookups. Before metrics arrive, conversion should fall back to a factor of 1.

UIHelper is the single place where the native layer puts its screen facts. SetDisplayMetrics stores a pixel size, a density-independent size, a diagonal, a DPI value and a density factor, and the static getters return them. Next to that, the class has three extension methods that measure bounds by walking the visual tree: GetBoundFromRootView, GetBoundFromCurrentView and GetRootViewBound. All of them sum or copy Bounds, X, Y and scroll offsets, which Xamarin.Forms reports in density-independent units. So everything the helper returns about element geometry is in dp, while PixelScreenSize is in pixels, and the class offers no way to move between the two.

I know of at least one caller that does this conversion by hand. The Android entry renderer writes `(int)(UIHelper.DensityFactor * 5)` to turn a 5 dp padding into pixels. That has two weaknesses. The cast truncates instead of rounding. And the whole expression quietly becomes 0 if it runs before MainActivity has called SetDisplayMetrics, because the comment inside SetDisplayMetrics states that every getter returns zeros until then. The reverse direction, pixels to dp, would divide by that zero and give infinity, which then spreads through any layout arithmetic.

The feature is a small set of conversion helpers owned by the class that owns the metrics. I add ToPixels and ToDensityPixels for a double, for a Size and for a Rectangle. I add ToPixelsRounded for the common renderer case where an int pixel count is needed. I also add pixel-returning companions for the three bound methods, so a renderer that wants the on-screen rectangle of a view in pixels can ask for it directly, without first getting dp bounds and scaling four fields itself.

For the unset state, I add a private ConversionFactor property. It returns _densityFactor when that is positive and 1 otherwise. I considered changing the public DensityFactor getter to return 1 before initialisation. I reject that because callers rely on today's values: BookSettingsViewModel compares PixelScreenSize against a minimum width, the renderer multiplies DensityFactor directly, and any code that treats 0 as "not yet known" would break. The public getters therefore stay exactly as they are, and only the new helpers use the fallback. A factor of 1 is the least surprising choice. A value converted before initialisation comes back unchanged rather than collapsing to zero or blowing up to infinity, and nothing divides by zero. The condition is "greater than zero", so a negative factor passed by mistake is also treated as 1 instead of flipping signs.

For rounding in ToPixelsRounded I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would send 2.5 to 2 and 3.5 to 4, which is odd for pixel paddings. Away-from-zero matches what people expect from "nearest pixel". I keep the double-returning ToPixels as the primitive, so callers who want truncation, ceiling or floor can still apply it themselves.

The Size and Rectangle overloads scale every component by the same factor. For a Rectangle that includes X and Y, not only Width and Height. That is correct, because the bound methods return positions measured from the root or from a page in dp, and the matching pixel position is scaled the same way. Overload resolution is clean because double, Size and Rectangle are unrelated types. An int literal such as ToPixels(5) binds to the double overload through the implicit numeric conversion.

The pixel bound methods are thin: each calls the existing dp method and passes the result through ToPixels(Rectangle). That keeps the tree walk in one place, including the scroll-offset subtraction and the stop-at-page rule in GetBoundFromCurrentView, so the two variants cannot drift apart. I do not add a boolean "inPixels" parameter to the existing methods. SwitchButton calls GetBoundFromRootView(this) in static-call form, and a new optional parameter would still compile for it. But a separately named method reads better at a renderer call site than a bare true.

One edge case is an element that has not been laid out yet. In Xamarin.Forms its Bounds is probably the default rectangle with negative width and height. The pixel variants scale those values and keep the sign, so a caller that checks for a negative width as "not laid out" still sees a negative width. I leave that marker alone on purpose rather than clamping it.

Another edge case is GetBoundFromCurrentView when the page is never reached. The existing comment says it then behaves like GetBoundFromRootView. The pixel variant inherits that behaviour unchanged, since it only scales the result.

A worked example: SetDisplayMetrics has been called with densityFactor 2.75. Today the renderer's expression for 5 dp gives (int)(13.75), which is 13. ToPixelsRounded(5) gives 14, and ToPixels(5) gives 13.75. With a factor of 2.625 both paths give 13, because 13.125 rounds down. Before SetDisplayMetrics runs, the hand-written expression gives 0. ToPixels(5) gives 5, and ToDensityPixels(1080) gives 1080 instead of positive infinity.

A rectangle example: at factor 3, suppose GetBoundFromRootView returns (10, 20, 100, 40) for a button. GetPixelBoundFromRootView returns (30, 60, 300, 120). ToDensityPixels on that result gives back (10, 20, 100, 40), because the two conversions are exact inverses for any positive factor, apart from floating-point noise.

Beyond the new members, two comments need updating. The comment in SetDisplayMetrics says all getters return zeros until the call. That stays true, but it should now also say that the conversion helpers use a factor of 1 until then, so nobody is surprised that conversions work early. I also extend the class summary so it says the helper converts units, not only reports sizes. No public member changes its name, signature or value, so the call sites in MainActivity, RootPageView, the view models and the tests compile and behave as before. Migrating the renderer to the new helper is a separate step and not part of this change.

Tests should pin down several cases. Before any SetDisplayMetrics call, ToPixels and ToDensityPixels are identity functions. After setting a factor of 2.75, ToPixelsRounded(5) is 14 and ToPixels(5) is 13.75. A zero or negative factor passed to SetDisplayMetrics falls back to 1 in conversions while DensityFactor still returns the raw value. A Rectangle round-trips through ToPixels and ToDensityPixels unchanged. For the pixel bound variants, a view nested inside a scrolled ScrollView should give exactly its dp bound times the factor. Because these statics are global, tests should reset the metrics afterwards, just as AppStartTests already resets SetupCollection.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Получить размер и разрешение экрана, текущей ориентации
+    /// и пересчитать величины между density-независимыми пикселями и пикселями экрана
     /// </summary>
     public static class UIHelper
     {
@@ -44,6 +45,13 @@
         /// Коэффициент плотности
         /// </summary>
         public static double DensityFactor { get { return _densityFactor; } }
+
+        /// <summary>
+        /// Коэффициент плотности для пересчёта единиц. Пока нативная часть не передала метрики
+        /// (или передала неположительный коэффициент), считается равным 1, чтобы пересчёт
+        /// не превращал величины в ноль и не делил на ноль.
+        /// </summary>
+        private static double ConversionFactor { get { return _densityFactor > 0 ? _densityFactor : 1; } }
 
         /// <summary>
         ///  Устанавливаем линковку из нативных частей
@@ -56,12 +64,81 @@
         public static void SetDisplayMetrics(Size pixelScreenSize, Size densityPixelScreenSize, double inchScreenSize, double dPI, double densityFactor)
         {
             // Values are stored as given with no checks; every getter returns default zero sizes
-            // and zeros until the native side calls this once.
+            // and zeros until the native side calls this once. The unit conversion helpers below
+            // treat the density factor as 1 until then.
             _pixelScreenSize = pixelScreenSize;
             _densityPixelScreenSize = densityPixelScreenSize;
             _inchScreenSize = inchScreenSize;
             _dPI = dPI;
             _densityFactor = densityFactor;
+        }
+
+        /// <summary>
+        /// Переводит density-независимые пиксели в пиксели экрана
+        /// </summary>
+        /// <param name="densityPixels">Величина в density-независимых пикселях</param>
+        public static double ToPixels(double densityPixels)
+        {
+            return densityPixels * ConversionFactor;
+        }
+
+        /// <summary>
+        /// Переводит density-независимые пиксели в целое число пикселей экрана,
+        /// округляя до ближайшего (половина округляется от нуля)
+        /// </summary>
+        /// <param name="densityPixels">Величина в density-независимых пикселях</param>
+        public static int ToPixelsRounded(double densityPixels)
+        {
+            return (int)Math.Round(ToPixels(densityPixels), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Переводит пиксели экрана в density-независимые пиксели
+        /// </summary>
+        /// <param name="pixels">Величина в пикселях экрана</param>
+        public static double ToDensityPixels(double pixels)
+        {
+            return pixels / ConversionFactor;
+        }
+
+        /// <summary>
+        /// Переводит размер из density-независимых пикселей в пиксели экрана
+        /// </summary>
+        public static Size ToPixels(Size densityPixelSize)
+        {
+            return new Size(ToPixels(densityPixelSize.Width), ToPixels(densityPixelSize.Height));
+        }
+
+        /// <summary>
+        /// Переводит размер из пикселей экрана в density-независимые пиксели
+        /// </summary>
+        public static Size ToDensityPixels(Size pixelSize)
+        {
+            return new Size(ToDensityPixels(pixelSize.Width), ToDensityPixels(pixelSize.Height));
+        }
+
+        /// <summary>
+        /// Переводит прямоугольник (положение и размер) из density-независимых пикселей в пиксели экрана
+        /// </summary>
+        public static Rectangle ToPixels(Rectangle densityPixelBounds)
+        {
+            return new Rectangle(
+                ToPixels(densityPixelBounds.X),
+                ToPixels(densityPixelBounds.Y),
+                ToPixels(densityPixelBounds.Width),
+                ToPixels(densityPixelBounds.Height));
+        }
+
+        /// <summary>
+        /// Переводит прямоугольник (положение и размер) из пикселей экрана в density-независимые пиксели
+        /// </summary>
+        public static Rectangle ToDensityPixels(Rectangle pixelBounds)
+        {
+            return new Rectangle(
+                ToDensityPixels(pixelBounds.X),
+                ToDensityPixels(pixelBounds.Y),
+                ToDensityPixels(pixelBounds.Width),
+                ToDensityPixels(pixelBounds.Height));
         }
 
         /// <summary>
@@ -101,6 +178,15 @@
         }
 
         /// <summary>
+        /// То же, что GetBoundFromRootView, но в пикселях экрана
+        /// </summary>
+        public static Rectangle GetPixelBoundFromRootView(this VisualElement view)
+        {
+            // Negative sizes of a not yet laid out element keep their sign after scaling.
+            return ToPixels(view.GetBoundFromRootView());
+        }
+
+        /// <summary>
         /// Получает длину и ширину элемента относительно координат от текущего View
         /// </summary>
         /// <param name="view">View Элемент</param>
@@ -137,6 +223,17 @@
         }
 
         /// <summary>
+        /// То же, что GetBoundFromCurrentView, но в пикселях экрана
+        /// </summary>
+        /// <param name="view">View Элемент</param>
+        /// <param name="page">Страница, от какой верхней ViewPage следует отсчитывать</param>
+        /// <returns>Координаты в пикселях экрана</returns>
+        public static Rectangle GetPixelBoundFromCurrentView(this VisualElement view, VisualElement page)
+        {
+            return ToPixels(view.GetBoundFromCurrentView(page));
+        }
+
+        /// <summary>
         /// Получаем корневую View (StackLayout в ContentPage)
         /// </summary>
         public static Rectangle GetRootViewBound(this VisualElement view)
@@ -153,6 +250,14 @@
                 }
             }
             return rootViewBounds;
+        }
+
+        /// <summary>
+        /// То же, что GetRootViewBound, но в пикселях экрана
+        /// </summary>
+        public static Rectangle GetRootViewPixelBound(this VisualElement view)
+        {
+            return ToPixels(view.GetRootViewBound());
         }
 
         /// <summary>
